The customer form's music picker only offers the shop's first 100 tracks, so a shop with a larger library cannot choose the rest. Offer the complete music list, however long it is, because every track should be assignable. If any part fails to load, show the existing error.

The background work sends a single request to /music with offset 0 and limit 100 and passes whatever comes back to _initMusicData. Nothing asks for a second page, so entry 101 and later never reach the form, and the user gets no hint that the list is cut. A customer whose stored track lies past that point probably opens with no selection, which makes this more than a missing convenience.

I could raise the limit, but that only moves the cut-off, and the server may cap the value anyway. The request already carries offset and limit, so I repeat it with the same page size, using the number of tracks collected so far as the next offset, and stop when a page does not hold exactly 100 entries. With 250 tracks, the present code binds 100; the new code asks at offsets 0, 100 and 200, receives 100, 100 and 50, and binds 250. With 40 tracks there is still one request and 40 entries. With exactly 200, a third request at offset 200 should return an empty page, which ends the loop.

Any failed page ends the loop and takes the existing error path: the message is logged and the same text is shown. I don't bind the pages that did arrive, because a partial list would bring back the silent gap. The cost is that a large shop now depends on several calls succeeding, and the busy indicator stays on until the last one finishes. All requests stay on the pool thread, and only the finished result goes through the Dispatcher.

This relies on the server counting offset in entries rather than pages, and honouring it; a server that ignored it and kept returning 100 entries would keep the loop running, so that has to be checked. Tests should pin down totals of 0, 40, 100 and 250, plus a failure on the second page.

@@ -18,6 +18,7 @@
 using Mivinex.Resources;
 using Mivinex.Threading;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -108,24 +109,40 @@
             // any control is touched.
             ThreadPoolHelper.QueueUserWorkItem(ts =>
             {
-                var request = PelraVioRemote.GetShopClientRestRequest();
-                request.AddParameter("offset", 0);
-                // Only the first 100 entries, starting at offset 0, are requested.
-                request.AddParameter("limit", 100);
-                var rst = request.GET<MShopMusic[]>("/music");
+                // The list is fetched page by page until a page is not full. A failed page fails
+                // the whole load, so a partial list is never offered.
+                const int pageSize = 100;
+                var music = new List<MShopMusic>();
+                bool success;
+                string msg;
+                int received;
+                do
+                {
+                    var request = PelraVioRemote.GetShopClientRestRequest();
+                    request.AddParameter("offset", music.Count);
+                    request.AddParameter("limit", pageSize);
+                    var rst = request.GET<MShopMusic[]>("/music");
+                    success = rst.success && rst.data != null;
+                    msg = rst.msg;
+                    received = success ? rst.data.Length : 0;
+                    if (success)
+                    {
+                        music.AddRange(rst.data);
+                    }
+                } while (received == pageSize);
                 ts.Dispatcher.Invoke(new Action(() =>
                 {
                     // The busy indicator is cleared on both success and failure, before the result
                     // is examined.
                     ts.busyIndicator.IsBusy = false;
-                    if (rst.success && rst.data != null)
+                    if (success)
                     {
-                        _initMusicData(rst.data);
+                        _initMusicData(music.ToArray());
                         return;
                     }
                     else
                     {
-                        SoftEnv.Logger.Error(rst.msg);
+                        SoftEnv.Logger.Error(msg);
                         ts.wpfHelper.ShowMessage("查询音乐数据出错,请稍后重试！");
                     }
                 }));
